The free ticket gives no sign that a press has landed on it. While the finger or mouse button is down it looks exactly as it does when idle, and something happens only after release. Players cannot tell whether they hit the ticket, or whether they have slid too far for the tap to count.

Darken the ticket for as long as letting go would count as a tap, and return it to normal otherwise, including when clicks become blocked mid-press. The strength should be adjustable on the prefab, with a mild darkening by default. Which taps are accepted must not change.

Today Update does two things with the pointer. On the button going down it stores m_ClickPos, and on the button coming up it does a point query at the pointer and, if the ticket's own collider is hit and the distance from m_ClickPos is at most 20, it starts the TOUCH motion. Nothing at all happens in the frames between, so a held press on the ticket is indistinguishable from no press. That is the gap: the rule for a valid tap exists, but the player learns its outcome only after the fact.

The most useful meaning for the feedback is "if you let go now, this counts". That suggests one shared test rather than a separate notion of being pressed. I move the distance check and the collider check into IsTapOnTicket and ask it in both places: every frame while the button is held, to decide the look, and on release, to decide the tap. If the two used different rules, the ticket could darken and then ignore the release, which would be worse than no feedback.

The alternative is to remember at button-down whether the press began on the ticket and darken from that flag alone. It does not match the present rule, though. The release code never asks where the press began, only how far the pointer moved and where it ends. A press that starts just beside the collider and drifts onto it within 20 units is accepted today. I do not want to tighten that here, so the look follows the existing rule, including that case.

For the look itself, shrinking the transform is the obvious candidate, but the tap depends on a collider on this same game object. Scaling the object would scale the collider as well, so a press near the rim could shrink the ticket out from under the finger and lose a tap that works now. Tinting the Spine skeleton through its R, G, B and A values leaves the collider alone. The tint is a public Color, so it can be set on the prefab, and white means no visible change.

Take a press on the ticket, held with the pointer 5 units from m_ClickPos and still on the collider. Under the present lines neither button condition is true in that frame, so nothing changes. Under the new lines IsTapOnTicket returns true and, with a normal colour of (1, 1, 1, 1) and the default tint of (0.8, 0.8, 0.8, 1), the skeleton goes to (0.8, 0.8, 0.8, 1). On release the held state is false, the colour returns to (1, 1, 1, 1), and the TOUCH motion starts just as it does now.

Now let the pointer slide to 35 units away while still on the collider. Present lines again show nothing during the slide, and a release there is silently refused because 35 is more than 20. With the new lines the ticket goes back to its normal colour as soon as the distance passes 20, so the refusal is visible before the finger lifts. Sliding back within range darkens it again, which is right, since a release there is accepted. A distance of exactly 20 is accepted both before and after, as the test only rejects values above 20.

The early exits need care. Update leaves at once when the pointer is over NGUI, when the popup manager blocks clicks, when world clicks are disabled or when a popup is open. If one of those becomes true in the middle of a press, the ticket would stay dark until input is allowed again. I join the four checks into one condition that clears the look before returning. They keep their order and still short-circuit, so each is consulted only when the ones before it let the input through.

The normal colour is read in InitFreeTicket, right after the skeleton component is fetched, so a ticket whose skeleton already has its own colour is darkened relative to that and restored to it. FreeTicketManager calls InitFreeTicket with an index and a position, and that signature stays as it is. SetPressedLook returns early when the state is unchanged, so the skeleton is written only on a transition, and clearing an already clear look never touches m_Ani.

Some things I deliberately leave alone. The 20 is measured between mouse positions passed through WorldToScreenPoint, so it is not simply pixels, but changing that would change which taps are accepted. Release also starts TOUCH without looking at m_CurMotion, so a second tap during the touch motion restarts it, and the ticket darkens for that press too. The added cost is one more distance check per held frame, plus a point query when the pointer is in range.

A test should pin down that the colour is darkened while held within range, is normal past 20 units, off the collider, after release and when a popup opens mid-press, and that accepted taps are the same as before. A white tint should leave the colour untouched. It still has to be checked in the game that neither ticket animation drives the skeleton's overall colour; that is probably so, since such animations normally key slot colours instead.

@@ -11,28 +11,28 @@
 	private Spine.Unity.SkeletonAnimation m_Ani;
 	private FREE_TICKET_MOTION m_CurMotion;
 	private Vector3 m_ClickPos;
+	/// <summary>
+	/// Multiplied into the skeleton colour while a press is held on the ticket; white turns it off.
+	/// </summary>
+	public Color m_PressTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+	private Color m_NormalColor = Color.white;
+	private bool m_IsPressedLook;
 
 	void Start() {}
 
 	/// <summary>
 	/// Input is ignored while the pointer is over NGUI, while a popup is open or blocking clicks,
 	/// or while world clicks are disabled; a tap counts only when the press and release positions
-	/// are within 20 units and the release lands on this object's collider.
+	/// are within 20 units and the release lands on this object's collider. The ticket is tinted
+	/// for as long as letting go would count as a tap.
 	/// </summary>
 	void Update() {
-		if (UICamera.Raycast (Input.mousePosition)) {
-			return;
-		}
-		
-		if(PopupUIManager.Instance.CanNotClickButton()) {
-			return;
-		}
-		
-		if(!WorldManager.GetPtr().m_bEnableClick) {
-			return;
-		}
-
-		if (PopupUIManager.Instance.IsShowPopup() == true) {
+		if (UICamera.Raycast (Input.mousePosition)
+			|| PopupUIManager.Instance.CanNotClickButton()
+			|| !WorldManager.GetPtr().m_bEnableClick
+			|| PopupUIManager.Instance.IsShowPopup()) {
+			// Input can become blocked in the middle of a press, so the tint must not stay behind.
+			SetPressedLook(false);
 			return;
 		}
 
@@ -40,21 +40,25 @@
 			m_ClickPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
 		}
 
-		if (Input.GetMouseButtonUp (0)) {
-			Vector3 touchPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 touchPos2D = new Vector2(wp.x, wp.y);
-			// A zero direction makes this a point query at the release position.
-			RaycastHit2D hit = Physics2D.Raycast(touchPos2D,Vector2.zero);
-			if (hit.collider != null) {
-				if(gameObject == hit.collider.gameObject) {
-					float dis = Vector3.Distance(m_ClickPos, touchPos);
-					if(dis <= 20f) {
-						SetFreeTicketMotion(FREE_TICKET_MOTION.TOUCH);
-					}
-				}
-			}
+		SetPressedLook(Input.GetMouseButton(0) && IsTapOnTicket());
+
+		if (Input.GetMouseButtonUp (0) && IsTapOnTicket()) {
+			SetFreeTicketMotion(FREE_TICKET_MOTION.TOUCH);
 		}
+	}
+
+	// Tells whether a release at the current pointer position counts as a tap on this ticket.
+	private bool IsTapOnTicket() {
+		Vector3 touchPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
+		if(Vector3.Distance(m_ClickPos, touchPos) > 20f) {
+			return false;
+		}
+
+		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 touchPos2D = new Vector2(wp.x, wp.y);
+		// A zero direction makes this a point query at the pointer position.
+		RaycastHit2D hit = Physics2D.Raycast(touchPos2D,Vector2.zero);
+		return hit.collider != null && gameObject == hit.collider.gameObject;
 	}
 
 	public void Release() {
@@ -67,6 +71,7 @@
 
 		m_Ani = gameObject.GetComponent<Spine.Unity.SkeletonAnimation> ();
 		m_Ani.state.Complete += EndFreeTicketMotion;
+		m_NormalColor = new Color(m_Ani.skeleton.R, m_Ani.skeleton.G, m_Ani.skeleton.B, m_Ani.skeleton.A);
 		
 		SetFreeTicketMotion (FREE_TICKET_MOTION.WAIT);
 	}
@@ -86,6 +91,21 @@
 		}
 	}
 
+	private void SetPressedLook(bool isPressed) {
+		if(m_IsPressedLook == isPressed) {
+			return;
+		}
+
+		m_IsPressedLook = isPressed;
+		// The skeleton is tinted rather than the object scaled, because scaling would also shrink
+		// the collider that decides whether the tap counts.
+		Color color = isPressed ? m_NormalColor * m_PressTint : m_NormalColor;
+		m_Ani.skeleton.R = color.r;
+		m_Ani.skeleton.G = color.g;
+		m_Ani.skeleton.B = color.b;
+		m_Ani.skeleton.A = color.a;
+	}
+
 	private void EndFreeTicketMotion(Spine.AnimationState state, int trackIndex, int loopcnt) {
 		// Complete also fires at the end of each wait loop, so only the one-shot touch motion
 		// reacts here.
